Nearly every gameplay test here runs with Bili only. The shared Level helper always picks Bili, so spawning, camera follow, jumping, the hit combo, damage and power-ups, death and respawn, pause and the finishing door are never exercised with Sili. The HUD test is the reverse and covers only Sili. A regression that affects just one hero would pass unnoticed.

These hero-independent rules should be checked for both heroes. The tests should also confirm that only the picked hero's HUD is built, that the first level marks only the picked hero, and that the last level's door stores that hero's own finish.

The test class works through a small set of entry points. `Level` comes from the base class and, per the header comment, picks Bili, loads the level and waits 6 s for the walk-in. A few tests call `Program.Start` directly when they need something `Level` does not give them, such as a different screen size, a different game mode or a check before the walk-in ends. Every gameplay test that goes through `Level` is therefore Bili-only by construction. There is no parameter through which a Sili run could be requested.

The tests that call `Program.Start` directly hard-code the hero as well. The HUD test passes "silibili=Sili" and looks for "HUDSiliP(Clone)". The walk-in test, the water test and the first-level test pass "silibili=Bili", and the first-level test asserts the "Bili" pref. The only Sili coverage in the file is one HUD check, and it in turn has no Bili counterpart.

Most of what these tests assert is a rule of the level or the game flow, not of a hero. That covers the camera's left bound at x = -2, the checkpoint at (4, 0, 0), the 10-point health cost of the second h after the shield, energy capped at 100, the pause menu existing only while paused, and DragonsKilled adding up to 6 at the door. Those rules should hold whichever hero is picked. Since the hero choice is a pref read at start-up, the tests can pick either hero the same way the direct `Program.Start` tests already do.

I add a helper in this class that does for a chosen hero what `Level` does for Bili. It calls `Program.Start("SiliBili", ...)` with "--pref", "silibili=" plus the hero name, followed by any extra arguments. Then it waits 0.1 s, loads the level and waits 6 s. That sequence copies what the HUD and walk-in tests already do by hand: "wait 0.1", "load Level12", then the wait.

The extra arguments go after the hero pref. A call like `LevelAs(hero, "Level12", "--mobile")` therefore becomes a start with "--pref", "silibili=Bili", "--mobile" for the Bili run. Arguments like "--pref", "Money=500" or "--pref", "RateIt=1" reach the game exactly as they reached it through `Level`. The argument array is built with `Concat` and `ToArray`, and `System.Linq` is already imported. I make the helper an instance method, because `Do` probably lives on the base class and I do not want to depend on whether it is static.

I considered changing `Level` itself to take a hero, but it belongs to the base class and other test classes probably use it with its present meaning. A local helper leaves it untouched. I also considered duplicating each test body under a Sili name, which would double the file for no gain. xUnit's `[Theory]` with `[InlineData]` rows is already how the door test is parameterized, so I follow that style.

The tests I convert are the camera spawn and follow, move and jump, the hit combo, damage, power-ups, easy-mode death and pause. Each becomes a theory over `string hero` and calls `LevelAs(hero, ...)` with the same level and the same extra arguments it passed to `Level`. Every wait, key press and assertion after the load stays exactly as it is, so no check is loosened.

For the camera test the comment said "the hero spawns at about x = -0.9". I reword it to say that either hero spawns there, because that is what the Sili row now asserts. Its other comments stay true as written.

I leave the scripted move, the teleport and the bonus timer on `Level`. Those tests mostly read level state like `GlobalVars.inAction`, `GlobalVars.teleport` and the timer text. The bonus timer alone waits over a minute. The water test keeps its own start because it needs GameMode=1 and the Jungull detour. The walk-in test keeps its own start because it moves the start marker right after the load command, before any walk-in wait.

The header comment currently says most tests go through `Play.Level`, and after the change that is no longer true. I rewrite it to say that most tests go through the new helper and the rest through `Play.Level` or `Program.Start`. It also says that rules not tied to one hero run once for each hero.

The HUD test becomes a theory over a hero and the other hero. It starts with "silibili=" plus the hero, keeps the 1024x768 screen, Money=42 and the 2 s check that "hit" is still missing, and then asserts that "HUD" + hero + "P(Clone)" exists. It also gains a sharper check: "HUD" + other + "P(Clone)" must not exist, so a build that spawns both HUDs or the wrong one fails. Its comment gains that rule. The gold text expectation "<color='#F0A500'>x 000042</color>" stays for both rows.

The first-level test gets the same shape. The picked hero's pref must be 1 after the 20 s wait, and the other hero's pref must still be 0. Today the test would pass even if loading the first level marked both heroes, and the new assertion pins that down. The hint assertions, (19, 100) present and (18, 100) absent, and the check for no exception in `Engine.log` stay for both rows.

The door test gains a leading `hero` parameter, and its three rows are repeated for Sili. Level12 and Level17 expect the same keys for both heroes: LastLevelPalma becomes 3, LastLevelLava becomes 1, and the next scenes are Jungull and Planets. The Level27 row differs. Bili's run expects "FinishBili" to be 1, and Sili's run expects "FinishSili" to be 1, each returning to SiliBili. That way the final door is checked to store the finish of the hero who actually played. The DragonsKilled total of 6 and Money staying at 5 are asserted for all six rows.

Take the camera test as an example. Under the present lines it has exactly one run: Bili, RateIt=1, Level12. It expects RateIt to be 2, the hero at about x = -0.9 and the camera back at x = -2 after the hero is moved to x = -30. Under the new lines it has two runs. The Sili run starts with "--pref", "silibili=Sili", "--pref", "RateIt=1", loads Level12 after the same 6 s wait, and must meet the same three expectations. For the door test with hero "Sili" and Level27, the present file has no such case at all. The new row requires `GlobalVars.finish`, DragonsKilled of 6, FinishSili of 1, Money of 5 and the SiliBili scene.

What these tests should pin down, then, is that every hero-independent rule gives the same numbers for both heroes. The places where the hero matters are also pinned down: which HUD is built, which hero pref is marked, and which finish key is stored.

@@ -2,9 +2,11 @@
  * Plays whole levels through the host's command interface and checks camera, hero and game-flow
  * rules. These cover the camera's spawn and follow bounds, scripted moves, teleport, the bonus
  * timer, HUD, moving and hitting, damage and power-ups, death, pause and the finishing door. Most
- * tests go through Play.Level, which picks Bili, loads the level and waits 6 s for the walk-in, so
- * every wait below counts from after that. Results are read back from GlobalVars, PlayerPrefs and
- * scene objects found by name.
+ * tests go through LevelAs, which starts the game with the given hero picked, loads the level and
+ * waits 6 s for the walk-in just as Play.Level does for Bili. The rest use Play.Level or call
+ * Program.Start directly. Every wait below counts from after the walk-in. Rules that do not belong
+ * to one hero run once for Bili and once for Sili. Results are read back from GlobalVars,
+ * PlayerPrefs and scene objects found by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,24 @@
     /// </summary>
     static Material Flash { get { return UnityEngine.Camera.main.GetComponent<Sidescroll>().flash; } }
 
-    [Fact]
-    public void CameraSpawnsTheHeroAndFollowsWithinBounds()
-    {
-        // RateIt goes from 1 to 2 across the menu and level load, and the hero spawns at about x =
-        // -0.9.
-        Level("Level12", "--pref", "RateIt=1");
+    /// <summary>
+    /// Starts the game with the given hero picked, loads the level and waits 6 s for the walk-in,
+    /// as Play.Level does for Bili. Extra arguments go to Program.Start after the hero pref.
+    /// </summary>
+    void LevelAs(string hero, string level, params string[] args)
+    {
+        Program.Start("SiliBili", new[] { "--pref", "silibili=" + hero }.Concat(args).ToArray());
+        Do("wait 0.1", "load " + level, "wait 6");
+    }
+
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void CameraSpawnsTheHeroAndFollowsWithinBounds(string hero)
+    {
+        // RateIt goes from 1 to 2 across the menu and level load, and either hero spawns at about
+        // x = -0.9.
+        LevelAs(hero, "Level12", "--pref", "RateIt=1");
         Assert.Equal(2, PlayerPrefs.GetInt("RateIt"));
         Assert.Equal(-0.9f, Hero.position.x, 1);
         Do("axis Horizontal 1", "wait 2");
@@ -85,16 +99,21 @@
         Assert.Equal("Jungull", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void HudFollowsTheAspectAndShowsAfterTheWalkIn()
-    {
-        // Program.Start is called directly so the 1024x768 screen applies. The hit button appears
-        // only between 2 s and 6 s after load, and the gold text pads 42 to six digits, 000042.
-        Program.Start("SiliBili", "--pref", "silibili=Sili", "--screen", "1024x768", "--pref", "Money=42");
+    [Theory]
+    [InlineData("Sili", "Bili")]
+    [InlineData("Bili", "Sili")]
+    public void HudFollowsTheAspectAndShowsAfterTheWalkIn(string hero, string other)
+    {
+        // Program.Start is called directly so the 1024x768 screen applies and the hit button can be
+        // checked before the walk-in ends. The hit button appears only between 2 s and 6 s after
+        // load, only the picked hero's HUD is built, and the gold text pads 42 to six digits,
+        // 000042.
+        Program.Start("SiliBili", "--pref", "silibili=" + hero, "--screen", "1024x768", "--pref", "Money=42");
         Do("wait 0.1", "load Level12", "wait 2");
         Assert.Null(Find("hit"));
         Do("wait 4");
-        Assert.NotNull(Find("HUDSiliP(Clone)"));
+        Assert.NotNull(Find("HUD" + hero + "P(Clone)"));
+        Assert.Null(Find("HUD" + other + "P(Clone)"));
         Assert.NotNull(Find("hit"));
         Assert.Equal("<color='#F0A500'>x 000042</color>", Find("goldText").guiText.text);
     }
@@ -112,13 +131,15 @@
         Assert.InRange(Vector3.Distance(Hero.position, new Vector3(-2, 0, 3)), 0, 1);
     }
 
-    [Fact]
-    public void MoveJumpDoubleJumpAndLand()
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void MoveJumpDoubleJumpAndLand(string hero)
     {
         // --mobile makes jumps touch commands. A second touch within 0.3 s must lift the hero
         // above the single-jump height. After 2 s the hero is back at y = 0, with a Tierra clone
         // and the land sound.
-        Level("Level12", "--mobile");
+        LevelAs(hero, "Level12", "--mobile");
         Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 0.5");
         Assert.True(Hero.position.x > 1.5f);
         Do("touch jump", "wait 0.3");
@@ -131,10 +152,12 @@
         Assert.Contains("Sounds/land", Hero.GetComponent<AudioSource>().played);
     }
 
-    [Fact]
-    public void HitsComboJumpHitAndPowerHit()
-    {
-        Level("Level12");
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void HitsComboJumpHitAndPowerHit(string hero)
+    {
+        LevelAs(hero, "Level12");
         var names = new List<string>();
         // Each state is read right after its key press. Waits of 0.4, 0.7 and 0.4 keep the combo
         // going through hit1, hit2 and hit3, leaving energy at 97. The jump hit then takes 5 more,
@@ -161,10 +184,12 @@
         Assert.False(PlayerMovementMotor.superHit);
     }
 
-    [Fact]
-    public void DamageTakesTheShieldThenHealthAndFlashes()
-    {
-        Level("Level12");
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void DamageTakesTheShieldThenHealthAndFlashes(string hero)
+    {
+        LevelAs(hero, "Level12");
         // The first h is absorbed by the shield: health stays 100 while the flash alpha reads
         // about 0.4. The second h costs 10 health, and the flash is back at 0 within a second.
         // Holding Vertical at 1 for a second ends at health 0.
@@ -179,10 +204,12 @@
         Assert.Equal(0, GlobalVars.health);
     }
 
-    [Fact]
-    public void PowerUpsReachTheShieldAndTheHammer()
-    {
-        Level("Level12");
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void PowerUpsReachTheShieldAndTheHammer(string hero)
+    {
+        LevelAs(hero, "Level12");
         // Power-ups arrive as float messages. Afterwards health reads 80 and energy is capped at
         // 100, and the next h leaves health at 80 because SetShield has given a shield again.
         Do("key h", "key h", "key h", "key z");
@@ -195,13 +222,15 @@
         Assert.Equal(80, GlobalVars.health);
     }
 
-    [Fact]
-    public void DeathInEasyModeDropsCoinsAndRespawnsAtTheCheckpoint()
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void DeathInEasyModeDropsCoinsAndRespawnsAtTheCheckpoint(string hero)
     {
         // Walking right for 1.5 s sets the checkpoint at (4, 0, 0). Five h hits in easy mode
         // deactivate the hero and drop coins below 500. After 1.5 s more the hero returns at x = 4
         // with 100 health.
-        Level("Level12", "--pref", "Money=500");
+        LevelAs(hero, "Level12", "--pref", "Money=500");
         Do("axis Horizontal 1", "wait 1.5", "axis Horizontal 0", "wait 1");
         Assert.Equal(new Vector3(4, 0, 0), GlobalVars.checkPoint);
         Do("key h", "key h", "key h", "key h", "key h", "wait 2.4");
@@ -226,10 +255,12 @@
         Assert.Contains("Loaded scene Level13", Engine.log);
     }
 
-    [Fact]
-    public void EscapePausesAndResumes()
-    {
-        Level("Level12");
+    [Theory]
+    [InlineData("Bili")]
+    [InlineData("Sili")]
+    public void EscapePausesAndResumes(string hero)
+    {
+        LevelAs(hero, "Level12");
         // Escape toggles pause. PausaMenu exists only while the game is paused, and resuming
         // leaves no action running.
         Do("key escape", "wait 1");
@@ -242,14 +273,18 @@
     }
 
     [Theory]
-    [InlineData("Level12", "LastLevelPalma", 3, "Jungull")]
-    [InlineData("Level17", "LastLevelLava", 1, "Planets")]
-    [InlineData("Level27", "FinishBili", 1, "SiliBili")]
-    public void DoorFinishesTheLevel(string level, string key, int value, string next)
+    [InlineData("Bili", "Level12", "LastLevelPalma", 3, "Jungull")]
+    [InlineData("Bili", "Level17", "LastLevelLava", 1, "Planets")]
+    [InlineData("Bili", "Level27", "FinishBili", 1, "SiliBili")]
+    [InlineData("Sili", "Level12", "LastLevelPalma", 3, "Jungull")]
+    [InlineData("Sili", "Level17", "LastLevelLava", 1, "Planets")]
+    [InlineData("Sili", "Level27", "FinishSili", 1, "SiliBili")]
+    public void DoorFinishesTheLevel(string hero, string level, string key, int value, string next)
     {
         // The stored DragonsKilled of 4 plus the 2 set here must be stored as 6 at the finish. A
-        // one-second walk right from x = 65 reaches the door, and Money stays 5.
-        Level(level, "--pref", "LastLevelPalma=2", "--pref", "DragonsKilled=4", "--pref", "Money=5");
+        // one-second walk right from x = 65 reaches the door, and Money stays 5. The last level
+        // stores the finish of the hero who played it.
+        LevelAs(hero, level, "--pref", "LastLevelPalma=2", "--pref", "DragonsKilled=4", "--pref", "Money=5");
         GlobalVars.dragonsKilled = 2;
         Hero.position = new Vector3(65, 0, 0);
         Do("axis Horizontal 1", "wait 1");
@@ -270,15 +305,19 @@
         void ShowText(Vector2 hint) { shown.Add(hint); }
     }
 
-    [Fact]
-    public void FirstLevelMarksTheHeroAndHintsAnEmptySlot()
-    {
-        Program.Start("SiliBili", "--pref", "silibili=Bili");
-        // After the 20 s wait the Bili pref is 1. Standing at (0, 0, 11.5) must give hint (19,
-        // 100) but not (18, 100), and no exception may appear in the log.
+    [Theory]
+    [InlineData("Bili", "Sili")]
+    [InlineData("Sili", "Bili")]
+    public void FirstLevelMarksTheHeroAndHintsAnEmptySlot(string hero, string other)
+    {
+        Program.Start("SiliBili", "--pref", "silibili=" + hero);
+        // After the 20 s wait the picked hero's pref is 1 and the other hero's is still 0.
+        // Standing at (0, 0, 11.5) must give hint (19, 100) but not (18, 100), and no exception
+        // may appear in the log.
         GlobalVars.loadingLevel = "Level11";
         Do("wait 0.1", "load Level11", "wait 20");
-        Assert.Equal(1, PlayerPrefs.GetInt("Bili"));
+        Assert.Equal(1, PlayerPrefs.GetInt(hero));
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
         var hints = GlobalVars.helpManager.AddComponent<Hints>();
         Hero.position = new Vector3(0, 0, 11.5f);
         Do("wait 0.1");
